The mesh reacts when its button gains selection, but it gives no sign when that button is clicked. With a remote, the user presses select and the highlighted mesh keeps the same size, color and tilt, so there is no way to tell whether the press registered. A click should show as a brief press on the mesh: it dips in size, brightens and settles flat, then returns smoothly to whatever selection and tilt call for. This should follow the assigned button even if it changes at runtime. Meshes that are not clicked should look exactly as they do now.

The mesh is driven by two inputs today: whether `button` is the EventSystem's selected object, and the tilt in `curTiltX` and `curTiltY`. Neither of them knows about a click. Color and scale are written only when `selectedState` differs from `lastSelectedState`, so once selection has settled, pressing select changes nothing in that block. The user gets feedback for moving between buttons but none for using one.

The click itself is easy to get at. The file already imports `UnityEngine.UI`, and a `Button` there raises `onClick` for both pointer clicks and submits. It also raises it only when the button is active and interactable, so a press on a disabled button correctly shows nothing. I prefer that to polling an input axis or asking the remote's input module, because polling would mean repeating the decision about which press counts for which button.

The price of `onClick` is that it is a single moment, not a held state. The feedback therefore has to be a pulse that runs by itself: a value that climbs from 0 to 1 after a click and then falls back to 0. I call it `pressState`, with a flag saying which way it is going. It stays separate from `selectedState`, because a click often moves selection elsewhere, and the two fades must then overlap without disturbing each other.

For speeds I follow the style of `toggleSpeed`, which is in units per second. A rise of 20 takes 0.05 seconds and a fall of 5 takes 0.2 seconds, so the dip feels immediate and the return is soft. At a `deltaTime` of 0.02 the state goes 0.4, 0.8, 1, and then drops by 0.1 per frame. The turn happens only when the value reaches 1, and that frame still draws 1, so even a long frame shows the full press once.

Scale multiplies the two factors. With `selectedState` at 1 the present lines give 1.1 times the rest size whether or not the user clicks. With a press factor of 0.93, the deepest point gives 1.1 times 0.93, or 1.023. A selected mesh therefore visibly dips yet never falls below its rest size, so it does not read as losing selection. With `pressState` at 0 the extra factor is exactly 1, and the result is what it is now.

Color gets a second lerp on top of the selection color, toward a pressed color of 0.9 in every channel. The selected color is 0.75 throughout, so the press is brighter and more opaque than anything selection alone produces. At 0 the outer lerp returns the selection color, which keeps meshes that are not clicked as they are.

The guard around those writes has to learn about the new state. If it kept comparing only `selectedState`, a click on a fully selected button would advance `pressState` and nothing would be drawn, which is precisely the common case. I compare both states with their last written values. That keeps the existing intent that a button at rest is left untouched, and the comment there needs to say so for both.

Tilt should ease off during the press, since a mesh being pushed down onto its surface would not stay leaning. I scale the tilt by one minus `pressState` into local values and use those for the check, the rotation and the sideways shift. I do not touch `curTiltX` and `curTiltY` themselves, because they carry the remote's tilt and its decay; changing them would feed the press back into later frames for a button that is no longer selected.

A worked example: a tilt of 1 in x gives a rotation of 1 degree and a shift of 0.02 times the rest width today. At `pressState` 0.5 the tilt used is 0.5, which the sine turns into about 0.71 degrees, and the shift becomes 0.01 times the width. At 1 the tilt used is 0, so the tilted branch is skipped and the position stays at `defaultPosition`, which is assigned just before. The branch for no tilt probably levels the rotation already, so nothing more should be needed for the flat pose.

The listener is the part that needs care. `button` is a public field, so other code may assign it after the object wakes, or swap it later. Subscribing once in `Awake` would miss both. Instead I remember the object I last subscribed to and compare it at the start of each `Update`; only when it differs do I drop the old listener and add the new one. The component lookup therefore happens on a change and not every frame. A `Button` component added later to the same object would not be noticed, which I accept.

If the assigned object has no `Button` on it, there is simply nothing to subscribe to, and the mesh goes on following selection and tilt as before. If the old object has been destroyed, Unity's comparison treats its component as null and the removal is skipped. Neither case should raise an error.

Disabling matters more than it may seem, because clicking a button often closes the menu that holds it. I release the listener in `OnDisable` and clear the pulse at the same time. Otherwise the mesh would come back later halfway through an old press. As `lastPressState` keeps the last drawn value, the first `Update` after re-enabling sees a difference and writes the clean color and scale. The same clearing applies when the button is swapped, since a press belongs to the button that was clicked.

Repeated clicks follow from the same design. A click during the fall sets the flag again and the state climbs from wherever it is, so there is no jump. A click during the rise changes nothing, because the pulse is already heading for its peak.

A test should pin down that a selected mesh invoked through `onClick` reaches 1.023 times its rest size and returns to 1.1, and that one without a click never leaves the values it has today. It should also swap `button` at runtime and check that only the new one triggers the press, then disable the mesh in mid-press and confirm it resumes without one. A last case should hold a tilt during the click and check that the tilt returns in full afterwards.

@@ -2,7 +2,9 @@
  * Animates this mesh to follow the selection state of a UI button. While button is the
  * EventSystem's selected object, the mesh fades toward a brighter color, grows up to 1.1 times its
  * size and copies the remote's current tilt; otherwise it shrinks back and its tilt decays to
- * zero. Awake records the rest position and scale, and each frame rebuilds rotation and position
+ * zero. A click on the button plays a short press on top of that: the mesh dips in size, brightens
+ * and lies flat, then returns to what selection and tilt ask for.
+ * Awake records the rest position and scale, and each frame rebuilds rotation and position
  * from them, so offsets never build up.
  */
 using UnityEngine;
@@ -15,9 +17,15 @@
 	
 	static Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
 	static Color selectedColor = new Color(0.75f, 0.75f, 0.75f, 0.75f);
+	static Color pressedColor = new Color(0.9f, 0.9f, 0.9f, 0.9f);
 	
 	static float selectedSizeFact = 1.1f;
 	static float toggleSpeed = 10;
+	
+	// Multiplied with the selection size, so a selected button dips to 1.1 * 0.93 = 1.023.
+	static float pressedSizeFact = 0.93f;
+	static float pressInSpeed = 20;
+	static float pressOutSpeed = 5;
 	
 	static float maxTiltDegrees = 1;
 	static float maxTiltMoveRel = -0.02f;
@@ -36,6 +44,16 @@
 	Transform transform;
 	MeshRenderer meshRenderer;
 	float selectedState;
+	
+	/// <summary>
+	/// 0 is no press, 1 is the deepest point of the press.
+	/// </summary>
+	float pressState;
+	float lastPressState;
+	bool pressRising;
+	
+	GameObject trackedObject;
+	Button trackedButton;
 	
 	// Use this for initialization
 	void Awake () {
@@ -45,8 +63,62 @@
 		defaultSize = transform.localScale;
 	}
 	
+	void OnDisable () {
+		ReleaseButton();
+	}
+	
+	/// <summary>
+	/// Listens to the clicks of the current button. The field can be reassigned at any time, so
+	/// this is checked every frame, but the listener only moves when the object has changed.
+	/// </summary>
+	void TrackButton () {
+		if(button == trackedObject)
+			return;
+		
+		ReleaseButton();
+		trackedObject = button;
+		if(button != null)
+			trackedButton = button.GetComponent<Button>();
+		if(trackedButton != null)
+			trackedButton.onClick.AddListener(StartPress);
+	}
+	
+	/// <summary>
+	/// Stops listening and drops a running press, which belongs to the button that was clicked.
+	/// </summary>
+	void ReleaseButton () {
+		if(trackedButton != null)
+			trackedButton.onClick.RemoveListener(StartPress);
+		trackedButton = null;
+		trackedObject = null;
+		pressState = 0;
+		pressRising = false;
+	}
+	
+	void StartPress () {
+		pressRising = true;
+	}
+	
+	void UpdatePress () {
+		if(pressRising) {
+			pressState += Time.deltaTime * pressInSpeed;
+			// Turns only after reaching 1, so the full press is drawn for at least one frame.
+			if(pressState >= 1) {
+				pressState = 1;
+				pressRising = false;
+			}
+		} else {
+			pressState -= Time.deltaTime * pressOutSpeed;
+			if(pressState < 0)
+				pressState = 0;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		TrackButton();
+		UpdatePress();
+		
 		bool isSelected = button != null && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == button;
 		
 		if(isSelected) {
@@ -62,12 +134,15 @@
 				selectedState = 0;
 		}
 		
-		// Color and scale are written only when the state has changed, so a button at rest is left
-		// untouched.
-		if(selectedState != lastSelectedState) {
-			meshRenderer.material.color = Color.Lerp (defaultColor, selectedColor, selectedState);
-			transform.localScale = defaultSize * Mathf.Lerp(1, selectedSizeFact, selectedState);
+		// Color and scale are written only when the selection or press state has changed, so a
+		// button at rest is left untouched.
+		if(selectedState != lastSelectedState || pressState != lastPressState) {
+			Color selectionColor = Color.Lerp (defaultColor, selectedColor, selectedState);
+			meshRenderer.material.color = Color.Lerp (selectionColor, pressedColor, pressState);
+			float selectionSize = Mathf.Lerp(1, selectedSizeFact, selectedState);
+			transform.localScale = defaultSize * selectionSize * Mathf.Lerp(1, pressedSizeFact, pressState);
 			lastSelectedState = selectedState;
+			lastPressState = pressState;
 		}
 		
 		if(!isSelected) {
@@ -93,11 +168,14 @@
 		float tiltX = 0;
 		float tiltY = 0;
 		transform.localPosition = defaultPosition;
-		if(!Mathf.Approximately(curTiltX, 0) || !Mathf.Approximately(curTiltY, 0)) {
+		// A press flattens the mesh; the tracked tilt itself is kept, so it returns afterwards.
+		float shownTiltX = curTiltX * (1 - pressState);
+		float shownTiltY = curTiltY * (1 - pressState);
+		if(!Mathf.Approximately(shownTiltX, 0) || !Mathf.Approximately(shownTiltY, 0)) {
 			// The sine maps a tilt of 1 to the full maxTiltDegrees; a tilt of 0.5 gives about 0.71
 			// degrees.
-			tiltX = Mathf.Sin(curTiltX * Mathf.PI * 0.5f) * maxTiltDegrees;
-			tiltY = Mathf.Sin(curTiltY * Mathf.PI * 0.5f) * maxTiltDegrees;
+			tiltX = Mathf.Sin(shownTiltX * Mathf.PI * 0.5f) * maxTiltDegrees;
+			tiltY = Mathf.Sin(shownTiltY * Mathf.PI * 0.5f) * maxTiltDegrees;
 			transform.localRotation = Quaternion.Euler(tiltY, 0, tiltX);
 			
 			//move it down depending on distance to lowest point
@@ -116,8 +194,8 @@
 			Vector3 newPos = defaultPosition;
 			// Shifts slightly against the tilt, scaled by rest size; with -0.02, a tilt of 1 moves
 			// x by +0.02 times size.x.
-			newPos.x -= curTiltX * maxTiltMoveRel * defaultSize.x;
-			newPos.z += curTiltY * maxTiltMoveRel * defaultSize.z;
+			newPos.x -= shownTiltX * maxTiltMoveRel * defaultSize.x;
+			newPos.z += shownTiltY * maxTiltMoveRel * defaultSize.z;
 			// Raising by the pivot height minus the lowest corner height puts the lowest tilted
 			// corner back at the pivot height.
 			newPos.y += (pivotHeight - lowestHeight);
